Budget rows can only be removed one Id at a time, so clearing a month's budget before it is entered again means finding every Id and issuing one delete per row. Allow all rows of a given BudgetType and Month to be deleted in one statement, leaving delete by Id unchanged.

The only delete the gateway offers today sends "DELETE FROM " plus TableForArea plus " WHERE Id = @Id ", so each statement reaches the row with one Id. A caller who wants to replace a whole month first has to collect the Ids and then loop over them. If that loop fails halfway outside a transaction, the month is left partly deleted.

I want a second delete whose condition is BudgetType and Month together. Month alone would be too broad, because it would also remove rows of other budget types that share the month. Adding BuId or KmkId would bring back the loop, since the caller would again have to enumerate combinations. The base's key-based commands do not suit this either, because the single key is Id. The by-Id delete already shows the way: concatenate only the table name from TableForArea, pass the values as parameters, and hand the StringBuilder to ExecuteCommand. I give the method its own name, DeleteByMonth, so that a call cannot be confused with a delete by Id.

Suppose the rows with Ids 10, 11 and 12 all have BudgetType 1 and Month 4, and row 13 has BudgetType 2 and Month 4. At present, clearing type 1 for that month takes Delete(10), Delete(11) and Delete(12). With the new method, DeleteByMonth(1, 4) matches those three rows in one statement and leaves row 13 alone. The int it returns comes straight from ExecuteCommand, so it is probably the number of affected rows, which would be 3 here. A pair that matches nothing deletes nothing.

The method takes a short and an int, in line with the Int16 and Int32 parameters it sends. The header comment describes delete by Id only, so it has to mention both forms. A test should pin down that rows sharing only the month or only the budget type survive, and that rows with different BuId values inside the matching pair all go.

@@ -1,10 +1,10 @@
 /*
  * Maps the Budget table onto TableGateway with a keyed select, full-row insert and update, and
- * delete by Id. The Table, Columns and Keys overrides give the base class the table name, the
- * thirteen column names and the single Id key. Select, Insert and Update run the base's
- * SelectByKeysQuery, InsertCommand and UpdateCommand with parameters built here. Delete writes its
- * own DELETE text against the base's TableForArea. Each call builds a fresh parameter list, so an
- * instance keeps no state beyond the table name fixed at construction.
+ * delete by Id or by BudgetType and Month. The Table, Columns and Keys overrides give the base
+ * class the table name, the thirteen column names and the single Id key. Select, Insert and Update
+ * run the base's SelectByKeysQuery, InsertCommand and UpdateCommand with parameters built here.
+ * Both deletes write their own DELETE text against the base's TableForArea. Each call builds a
+ * fresh parameter list, so an instance keeps no state beyond the table name fixed at construction.
  */
 using System;
 using System.Data;
@@ -162,6 +162,18 @@
             return base.ExecuteCommand(sb, paramList);
         }
 
+        /// <summary>
+        /// Removes every row of one budget type in one month, whatever its BuId, KmkId or HojoId.
+        /// </summary>
+        public virtual int DeleteByMonth(short budgetType, int month)
+        {
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@BudgetType", DbType.Int16, budgetType));
+            paramList.Add(DatabaseFactory.CreateParameter("@Month", DbType.Int32, month));
+            StringBuilder sb = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE BudgetType = @BudgetType AND Month = @Month ");
+            return base.ExecuteCommand(sb, paramList);
+        }
+
         //カラム名
         private static string[] s_Columns =    {
 		    "Id",
